Working with a large math expression gets disproportionately slow. After a result is set, pruning stale area mappings compares every mapped token against the whole list of live tokens. Finding the token under a point rescans all mappings for each parent area it climbs. Resetting colours walks from every mapped token up through its ancestors. The cost of these should grow roughly in line with the number of tokens, not with that number multiplied by itself or by nesting depth. Which mappings survive, which token is found and which tokens are recoloured must stay exactly as today.

Three pieces of code here work over AreaMappings, and each does more than one pass's worth of work. SynchronizeAreaMapping tests every key against a List of live tokens, GetTokenAtLocation calls ContainsValue once per level while it climbs, and ClearColor asks CheckIsResultToken to climb the parents of every key. None of this hurts for a short formula, but all of it scales badly for a large or deeply nested one.

The pruning step is the clearest case. The liveTokens variable is a List, so Contains is a linear search, and it runs once per mapped token. Take 200 live tokens, all mapped, and 10 orphans. The live keys cost 1 + 2 + ... + 200 = 20,100 comparisons between them, and each orphan costs a full 200 before it is known to be missing, so about 22,100 in total. With a HashSet the same question takes 210 lookups, and the same 10 orphans come out.

Collecting the live tokens has its own waste. GetLiveTokens builds a fresh list per container and AddRange copies each child list into its parent's. A token six levels down is added once, copied up through five enclosing lists, and copied again into the caller's list. Passing one set down the recursion means each token is added once. The traversal still descends into every IContainerToken, and the root is still put in by the caller. Order no longer exists in a set, but the only consumer asks for membership, so nothing depends on it.

Swapping a list for a set is only safe if equality means the same thing in both. The list uses the default equality comparer, and HashSet uses that same comparer plus the hash code. IMathToken is already the key type of AreaMappings, so any token type whose hash code disagreed with its equality would already misbehave in the dictionary. I am therefore adding no new demand on the token classes.

Hit testing is the second case. The area returned for a point may be an inner part of a token, and the loop runs ContainsValue on each candidate before moving to its Parent. ContainsValue has no index, so a miss reads every mapping. With 200 mappings and three unmapped areas below the mapped one, that is 600 comparisons wasted on misses, then a partial scan for the hit, then Single reading all 200 again to get the key.

The tempting fix is a second dictionary from area to token, kept alongside the first. I decide against it because AreaMappings is an internal Dictionary that AreaManager uses directly, and it probably adds and removes entries there too. A reverse index would go stale unless every writer updated both. Inverting the whole dictionary on each call would work, but it allocates an entry per mapping for a question about a handful of areas.

So I turn the search round. FindMappedArea first records the starting area and its ancestors with their distance, 0 for the area itself, 1 for its parent and so on. It then reads the mapped areas once and keeps the one with the smallest distance. In the example above the mapped area sits at distance 3, its own mapped ancestors sit further out, and one pass of at most 200 lookups picks distance 3. The smallest distance is precisely the first area the upward loop would have stopped at, so the order of entries in the dictionary does not matter.

The edges need the same care. A null area gives an empty chain, nearestDistance starts at 0, and the pass stops at once with null. A chain with no mapped area reads all values and also yields null, so the existing null check still returns as before. A direct hit at distance 0 ends the pass early, as ContainsValue does today. A null value in the mappings is skipped, because a Dictionary key may not be null. I leave the Single call alone on purpose: if two tokens ever share an area it throws today, and it should go on throwing the same exception.

ClearColor is the third case, and probably the one that runs most often, since colours are likely reset after ordinary edits; that frequency still has to be checked. For every mapped token it climbs until it meets an IResultToken or runs out of parents. Twenty sibling tokens ten levels deep repeat the same climb above their shared parent twenty times. If the answer is remembered for each token during one pass, the first sibling pays for the climb and the other nineteen stop at the parent.

The rule itself is unchanged: a token counts as part of a result if it is one or if its parent counts. A plain token under the root resolves through the root to false and is recoloured, and a token three levels inside a result resolves to true and is left alone. The remembered answers live only for the pass, because tokens can be moved between parents later and a stored answer would then be wrong. For a very flat expression the lookups gain little over a two-step climb, and I accept that small constant for a bounded cost on nested ones.

I considered walking the tree down from the root in ClearColor and skipping result tokens, which would need no memory at all. That would reach only attached tokens, whereas the present code recolours every mapped key outside a result, including one that has been detached but still has a mapping. Staying with the keys avoids a subtle visible difference. The recursion in CheckIsResultToken goes as deep as the nesting, which the live-token traversal already does.

Tests should pin results, not timings. One should set a result over a nested old one and check that AreaMappings keeps the root and every reachable token and loses the replaced contents. Another should hit an inner unmapped area below two mapped ancestors and expect the nearer token, plus a point with no mapped area expecting null. A third should colour errors, clear them through MathExpressionRegion, which calls ClearErrorHighlighting, and check that nested tokens get the foreground brush while everything inside the result keeps its colour.

@@ -234,8 +234,9 @@
 
         private void SynchronizeAreaMapping()
         {
-            List<IMathToken> liveTokens = new List<IMathToken> { TokenContainer };
-            liveTokens.AddRange(GetLiveTokens(TokenContainer.Tokens));
+            // A set, because every mapped token is looked up in it below.
+            HashSet<IMathToken> liveTokens = new HashSet<IMathToken> { TokenContainer };
+            CollectLiveTokens(TokenContainer.Tokens, liveTokens);
             // Orphans are gathered with ToList before removal, because removing keys from a
             // Dictionary while enumerating it throws.
             List<IMathToken> orphans = AreaMappings.Keys.Where(token => !liveTokens.Contains(token)).ToList();
@@ -246,21 +247,20 @@
         }
 
         /// <summary>
-        /// Depth-first, parent before children, descending into every IContainerToken; the root
-        /// itself is added by the caller.
-        /// </summary>
-        private static IEnumerable<IMathToken> GetLiveTokens(IEnumerable<IMathToken> tokens)
-        {
-            List<IMathToken> liveTokens = new List<IMathToken>();
+        /// Adds the given tokens and everything below them to liveTokens, descending into every
+        /// IContainerToken; the root itself is added by the caller.
+        /// </summary>
+        private static void CollectLiveTokens(IEnumerable<IMathToken> tokens, HashSet<IMathToken> liveTokens)
+        {
             foreach (IMathToken token in tokens)
             {
                 liveTokens.Add(token);
-                if (token is IContainerToken)
-                {
-                    liveTokens.AddRange(GetLiveTokens((token as IContainerToken).Tokens));
-                }
-            }
-            return liveTokens;
+                IContainerToken container = token as IContainerToken;
+                if (container != null)
+                {
+                    CollectLiveTokens(container.Tokens, liveTokens);
+                }
+            }
         }
 
         /// <summary>
@@ -305,15 +305,11 @@
 
             int index;
 
-            // The area under the point may belong to an inner part of a token, so the loop climbs
-            // parents until it reaches an area that has a token; null means no mapped area
-            // contains the point.
-            IArea area = this.AreaManager.GetAreaAtLocation(location, out index);
+            // The area under the point may belong to an inner part of a token, so the closest
+            // area that has a token is taken instead; null means no mapped area contains the
+            // point.
+            IArea area = FindMappedArea(this.AreaManager.GetAreaAtLocation(location, out index));
             
-            while ((area != null) && !AreaMappings.ContainsValue(area))
-            {
-                area = area.Parent;
-            }
             if (area == null)
             {
                 return null;
@@ -447,16 +443,55 @@
         }
 
         /// <summary>
+        /// Returns the given area or its closest ancestor that has a token mapped to it, or null
+        /// when there is none. The mappings are read at most once, however many parents lie in
+        /// between.
+        /// </summary>
+        private IArea FindMappedArea(IArea area)
+        {
+            // Distance 0 is the area itself, 1 its parent and so on.
+            Dictionary<IArea, int> distances = new Dictionary<IArea, int>();
+            for (IArea current = area; current != null; current = current.Parent)
+            {
+                distances.Add(current, distances.Count);
+            }
+
+            IArea nearestArea = null;
+            int nearestDistance = distances.Count;
+            foreach (IArea mappedArea in AreaMappings.Values)
+            {
+                if (nearestDistance == 0)
+                {
+                    break;
+                }
+                int distance;
+                if (mappedArea != null && distances.TryGetValue(mappedArea, out distance) && distance < nearestDistance)
+                {
+                    nearestArea = mappedArea;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestArea;
+        }
+
+        /// <summary>
         /// True when the token or any ancestor is a result token, so ClearColor leaves result
-        /// contents in their own colour.
-        /// </summary>
-        private static Boolean CheckIsResultToken(IMathToken token)
-        {
-            while ((token != null) && !(token is IResultToken))
-            {
-                token = token.Parent;
-            }
-            return (token is IResultToken);
+        /// contents in their own colour. Answers are kept in knownTokens, so ancestors shared by
+        /// several tokens are climbed only once.
+        /// </summary>
+        private static Boolean CheckIsResultToken(IMathToken token, Dictionary<IMathToken, Boolean> knownTokens)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+            Boolean isResult;
+            if (!knownTokens.TryGetValue(token, out isResult))
+            {
+                isResult = (token is IResultToken) || CheckIsResultToken(token.Parent, knownTokens);
+                knownTokens[token] = isResult;
+            }
+            return isResult;
         }
 
 
@@ -468,9 +503,14 @@
             // Every mapped token outside a result goes back to the region's foreground brush,
             // which removes error colouring.
             Brush brush = MathExpression.Look.ForeColor;
-            foreach (IMathToken token in AreaMappings.Keys.Where(token => !CheckIsResultToken(token)))
-            {
-                AreaManager.SetColor(token, brush);
+            // The answers live for this pass only, because later edits can change a token's parent.
+            Dictionary<IMathToken, Boolean> knownTokens = new Dictionary<IMathToken, Boolean>(AreaMappings.Count);
+            foreach (IMathToken token in AreaMappings.Keys)
+            {
+                if (!CheckIsResultToken(token, knownTokens))
+                {
+                    AreaManager.SetColor(token, brush);
+                }
             }
         }
 
